Simplify how the download component's solve step decides its Downloaded output. Today that output is written in two separate spots, one for a false Download input and one for a finished download, so the rule for what users see has to be pieced together. The output should be decided and written once. Results, the error message and the moment a download starts must all stay as they are.

The solve step answers one question, what to put on output 0, but it does so in two places. A false Download input writes a literal false and leaves. Much further down, after the pre-solve branch and the call to GetSolveResults, the collected value is written by a second SetData. Nothing is broken, but the rule for the output is spread over two exits, with the task handling in between. Anyone who changes what the component reports has to find both writes and keep them in step.

The literal false is really just the value the result has when no download was asked for. So I let downloaded start as false and have GetSolveResults overwrite it only when download is true. One SetData at the end then serves both cases. The pre-solve branch needs download in its condition, because the early exit that used to shield it is gone. The second condition depends on short-circuiting: with download false, GetSolveResults is never called, so downloaded keeps its initial false and no error is raised. I also add the task to TaskList directly, since the local that holds it is used only once.

I considered wrapping everything after the input reads in a single block guarded by download. That tests the flag once, but it pushes the pre-solve branch and the error branch one level deeper, and I prefer to keep the method flat at the cost of asking twice. Queuing an already completed false task for the skipped case would also give a single path. However, the header comment promises that a false input starts no task, and the output would then depend on a stored result where today it does not. That is a change in behaviour, so I leave it out.

Two inputs show that the outcome is the same. With download false in the pre-solve pass, the present lines write false and return. With the new lines the first condition fails, the second one stops at download, and the final SetData writes false, with TaskList untouched. With download true in the later pass and a stored result of true, both versions take that value from GetSolveResults and write true. If no result is stored, both add the "Error in downloading" message and return with the output unset.

The header comment says a false input ends both passes early, which stops being accurate once that case runs through to the shared write, so its wording has to change too. A test should pin down that a false input gives false in both passes and queues nothing, that a true input in the pre-solve pass queues exactly one task and writes nothing, and that a missing result raises the error without writing. Code elsewhere creates the component through its parameterless constructor, and this work does not touch that.

@@ -3,7 +3,7 @@
  * path on a background task and outputs whether the download finished. It follows the task-capable
  * pattern. In the pre-solve pass SolveInstance starts DownloadFile with Task.Run and queues the
  * task. In the following pass it reads that task's result back with GetSolveResults. A false
- * Download input ends both passes early, outputs false and starts no task.
+ * Download input skips both of these steps, so either pass outputs false and starts no task.
  */
 using System;
 using System.Drawing;
@@ -68,32 +68,24 @@
             bool download = false;
             DA.GetData(2, ref download);
 
-            // When Download is false nothing runs and the output is false.
-            if (!download)
+            // In the pre-solve pass a requested download is only started; its result reaches the
+            // output in the next pass.
+            if (download && InPreSolve)
             {
-                DA.SetData(0, false);
+                TaskList.Add(Task.Run(() => DownloadFile(acFileResult, path)));
                 return;
             }
 
-            // In the pre-solve pass the download is only started; its result reaches the output in
-            // the next pass.
-            if (InPreSolve)
+            // When Download is false nothing runs and the output keeps this initial false.
+            bool downloaded = false;
+            // GetSolveResults returns false when no result was stored for this iteration, and the
+            // output is then left unset.
+            if (download && !GetSolveResults(DA, out downloaded))
             {
-                Task<bool> taskDownload = Task.Run(() => DownloadFile(acFileResult, path));
-                TaskList.Add(taskDownload);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in downloading");
                 return;
             }
 
-            // Collect output
-            bool downloaded;
-            // GetSolveResults returns false when no result was stored for this iteration, and the
-            // output is then left unset.
-            if (!GetSolveResults(DA, out downloaded))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in downloading");
-
-                return;
-            }
             DA.SetData(0, downloaded);
         }
 
